Ruby outlines and shadows always scale with the ruby's own small glyph size, so they look thinner than the same style on the larger main text. Let the caller optionally give the text size these decorations are measured from, keeping today's look when none is given.

The border stroke width comes from the run's FontEmSize divided by 7 or 14, and the shadow offset from the same FontEmSize divided by 24. That suits a run looked at by itself, but ruby sits next to larger main text. If the main text follows the same proportions, which is probably so but still has to be checked, a ruby at half its size gets half the border and half the shadow distance, and the two no longer look like one style.

I add a nullable StyleEmSize next to Style and let both calculations fall back to the run's em size when it is null. A multiplier would also work, but the caller would have to work out the ratio for each ruby size, while a reference size states directly what the decoration should match. An absolute stroke width would cover only the border, and it would push the 7 versus 14 distinction out to the caller. Raising FontEmSize itself is no option, because the width should change without the glyphs growing.

For a Border run with em size 28, the width today is 28 / 7 = 4. With StyleEmSize at 56 it becomes 8, and BorderLight goes from 2 to 4. For a shadow on a run of em size 24, the offset today is 1 on each axis before rotation; with a reference of 48 it becomes 2. The shadow offset still passes through the rotation, so vertical ruby keeps its shadow turned with the glyph.

Nothing changes until a caller sets the property: null gives exactly the present numbers, and the helper that saves and restores ForegroundColor and StyleColor around a ruby needs no adjustment. The value is used as given, so a very large reference on tiny ruby can make neighbouring outlines run together; that choice belongs to the caller. The comments giving the em-based formulas have to mention the reference size. A test should pin the width for both border weights and the shadow offset, once with null and once with a reference larger than the run.

@@ -42,6 +42,14 @@
         /// or shadow before the glyphs are drawn.
         /// </summary>
         public Project.Items.Style Style { get; set; }
+
+        /// <summary>
+        /// Em size from which the border width and the shadow offset are derived. Null uses the em
+        /// size of the run being drawn; passing the main text's em size gives the smaller ruby
+        /// decorations of the same thickness as the main text. The glyph size is not affected.
+        /// </summary>
+        public float? StyleEmSize { get; set; }
+
         /// <summary>
         /// Read only by the orientation-aware DrawGlyphRun overload: when true, every run is drawn
         /// rotated by π/2, whatever orientation DirectWrite reports.
@@ -298,9 +306,10 @@
                     // miter-or-bevel joins with a miter limit of 2.
                     var join = Style is Project.Items.Style.Border or Project.Items.Style.BorderLight ? LineJoin.Round : LineJoin.MiterOrBevel;
 
-                    // The stroke width is the em size divided by 7 for Border and SharpBorder and
-                    // by 14 for the light variants, e.g. em 28 gives 4 or 2.
-                    var size = glyphRun.FontEmSize / (Style is Project.Items.Style.Border or Project.Items.Style.SharpBorder ? 7 : 14);
+                    // The stroke width is the reference em size (StyleEmSize, or the run's own)
+                    // divided by 7 for Border and SharpBorder and by 14 for the light variants,
+                    // e.g. em 28 gives 4 or 2.
+                    var size = (StyleEmSize ?? glyphRun.FontEmSize) / (Style is Project.Items.Style.Border or Project.Items.Style.SharpBorder ? 7 : 14);
                     using var tGeo = devices.D2D.Factory.CreateTransformedGeometry(geometry, gr);
                     using var stroke = devices.D2D.Factory.CreateStrokeStyle(new StrokeStyleProperties() { LineJoin = join, MiterLimit = 2 });
                     using var brush = devices.DeviceContext.CreateSolidColorBrush(styleColor);
@@ -316,9 +325,9 @@
                     // Shadow is drawn at the style colour's full alpha, ShadowLight at half.
                     var opacity = Style is Project.Items.Style.Shadow ? 1 : 0.5f;
 
-                    var shadowOffsetUnit = glyphRun.FontEmSize / 24;
-                    // The offset is em/24 on both axes and is turned with the glyph, e.g. em 48
-                    // gives (2, 2) upright and about (-2, 2) when rotated by π/2.
+                    var shadowOffsetUnit = (StyleEmSize ?? glyphRun.FontEmSize) / 24;
+                    // The offset is the reference em size / 24 on both axes and is turned with the
+                    // glyph, e.g. em 48 gives (2, 2) upright and about (-2, 2) when rotated by π/2.
                     var shadowOffsetUnitInPixel = Vector2.Transform(new Vector2(shadowOffsetUnit, shadowOffsetUnit), rotation);
 
                     var shadowOrigin = Matrix3x2.CreateTranslation(baselineOriginX + shadowOffsetUnitInPixel.X, baselineOriginY + shadowOffsetUnitInPixel.Y);
